DoCalculate in the VTX_FluidSelectorSteam_1 dependency handles two unrelated rules in one long body: when the parameter is shown, and when it may be written to the device. The visibility outcome is spelled out twice in mirrored branches, and the write-protection condition is four near-identical bit tests in no numerical order, so a slip in either is easy to miss in review. Please restructure it so each rule can be read and checked on its own, with each outcome stated once. Results, log texts, argument registration and the order of notifications must stay exactly as they are.

DoCalculate does two jobs in sequence. It first decides whether the parameter is visible and printable and reports that through Validity, then it decides whether the parameter is device-writable and reports that through Handling. The only thing separating the two is a banner comment. All argument locals are in scope for both halves, so nothing in the structure says that the write-protection word has no part in visibility, or that the selector and the properties word have no part in writability.

The visibility half has a further awkwardness. One condition leads to two branches that differ only in true against false, and each branch assigns both IsVisible and IsPrintable. The intent is that these two flags always agree, but that holds only because four assignments happen to match. Someone who touches one branch and forgets the other gets a parameter that is hidden yet still printable, and the code gives no hint that this is wrong.

The write-protection half is harder to read than its rule. It tests 0x800, 0x100, 0x400 and 0x200, in that order, each as a mask comparison against itself, joined with &&. A reader has to sort the four values mentally to see that they are the contiguous bits 8 to 11, and has to check that the mask and the compared value match in every pair. For a single bit b, (v & b) != b says exactly the same as (v & b) == 0, so the conjunction of all four is simply that v has nothing in common with 0xF00.

I therefore give each rule its own private method and leave DoCalculate to collect the arguments and call the two in today's order. I pass the already cast arguments in as parameters instead of letting each method fetch its own. That keeps the lookups together at the top, before either rule touches the data object, and it makes each signature a statement of what the rule depends on. The methods stay instance methods because both log calls pass this.

For visibility I keep the comparison itself as it stands, 835 on the selector and 4U on the properties word, and only store its result in one local. I call it isMediumSteam because the debug text in that rule already uses the term. Both flags are then assigned from it, so they cannot disagree. I leave the two literals inline, since each belongs to that one expression and the comment above it explains them. The write-protection mask does get a name, because the fact that four bits act as one group is precisely what the present form hides.

Some values confirm that nothing moves. With selector 835 and properties 0x5, the present condition computes 0x5 & 4 as 4 and takes the true branch; the new local is true and both flags become true. With 835 and 0x3 the masked value is 0, so both flags are false either way. For writability, 0x0400 fails the third of the four tests today and yields false; under the mask it gives 0x400, which is not zero, so again false. 0x00F0 passes all four tests today and gives 0 under the mask, so the parameter stays writable.

The type of the mask deserves a moment. The present literals carry the U suffix, so I declare the constant as uint to keep the operand types of the & the same as now. Comparing the outcome with a literal 0 compiles for any integer type that can result. The selector comparison keeps its plain 835, so nothing changes there.

What must not shift is the order of calls on calcInfo. The arguments of the visibility rule are registered before they are read, Validity is reported before the write-protection word is registered, and Handling comes last. The framework probably uses these calls to track what triggers a recalculation, so I keep every one of them, in sequence, inside the method it belongs to. The class is attached by type through a DependencyAttribute with three argument names, and since the class name, the DoCalculate signature and the argument positions stay, that registration is unaffected.

A test should pin the truth table and not the structure. For visibility: 835 with bit 2 set, 835 with it clear, and another selector value with it set, checking both flags each time. For writability: 0, each of 0x100, 0x200, 0x400 and 0x800 alone, all four together, and neighbours such as 0x0080 and 0x1000, which must leave the parameter writable. The file's opening comment still describes the rules correctly; I only extend it to mention how they are now divided.

@@ -3,7 +3,7 @@
  * 32-bit fluid-properties word is set. It makes the parameter device-writable only when the
  * write-protection word has none of bits 8 to 11 (masks 0x100 to 0x800) set. Visibility and
  * printability are set together and flagged through Validity, then writability is flagged through
- * Handling.
+ * Handling. Each of the two rules has its own method, and DoCalculate runs them in that order.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,6 +19,10 @@
 /// </summary>
     public class VTX_FluidSelectorSteam_1_GlobalDep : AttributeDependency
     {
+        // Bits 8 to 11 of the write-protection word. Any one of them is enough to make the
+        // parameter non-writable; all other bits are ignored.
+        private const uint WriteProtectionMask = 0xF00U;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //Get DataObject and arguments
@@ -30,9 +34,18 @@
             // writable.
             EDDBitEnumerated16DataObject WriteProtection_1_arg = _arguments[1] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject FluidProperties_1_arg = _arguments[2] as EDDBitEnumerated32DataObject;
-            /*---------------------------------------------------------------------
-             * Visibility rule
-             */
+
+            // Visibility is settled and notified before writability.
+            ApplyVisibilityRule(calcInfo, dataObject, FluidSelectorGas_1_arg, FluidProperties_1_arg);
+            ApplyWriteProtectionRule(calcInfo, dataObject, WriteProtection_1_arg);
+        }
+
+        /// <summary>
+        /// Visibility rule: sets IsVisible and IsPrintable together
+        /// </summary>
+        private void ApplyVisibilityRule(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDEnumerated16DataObject FluidSelectorGas_1_arg, EDDBitEnumerated32DataObject FluidProperties_1_arg)
+        {
             Log.Debug(this, "IsVisible Dependency: IsMediumSteam");
             //Set up dependency for dynamic changes
             calcInfo.CheckArgument(FluidSelectorGas_1_arg);
@@ -40,35 +53,28 @@
             calcInfo.CheckArgument(FluidProperties_1_arg);
         
             //Evaluate dependency
-            if (FluidSelectorGas_1_arg.Value == 835 &&
-             (FluidProperties_1_arg.Value & 4U) == 4U)
-            {
-                // For example, gas 835 with properties 0x4 or 0x5 reaches this branch.
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                // Gas other than 835, or bit 2 clear, hides the parameter and makes it
-                // non-printable.
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // For example, gas 835 with properties 0x4 or 0x5 shows the parameter. Gas other than
+            // 835, or bit 2 clear, hides it and makes it non-printable.
+            bool isMediumSteam = FluidSelectorGas_1_arg.Value == 835 &&
+                (FluidProperties_1_arg.Value & 4U) == 4U;
+            dataObject.IsVisible = isMediumSteam;
+            dataObject.IsPrintable = isMediumSteam;
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Validity));
-            /*---------------------------------------------------------------------
-             * Write Protection rule
-             */
+        }
+
+        /// <summary>
+        /// Write Protection rule: sets IsDeviceWritable
+        /// </summary>
+        private void ApplyWriteProtectionRule(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDBitEnumerated16DataObject WriteProtection_1_arg)
+        {
             Log.Debug(this, "Parameter: VTX_FluidSelectorSteam_1 start WriteProtection Dependency");
             //Set up control dependency
             calcInfo.CheckArgument(WriteProtection_1_arg);
 
             //Evaluate dependency
-            if ((WriteProtection_1_arg.Value & 0x800U) != 0x800U && (WriteProtection_1_arg.Value & 0x100U) != 0x100U &&
-                (WriteProtection_1_arg.Value & 0x400U) != 0x400U && (WriteProtection_1_arg.Value & 0x200U) != 0x200U)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            dataObject.IsDeviceWritable = (WriteProtection_1_arg.Value & WriteProtectionMask) == 0;
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Handling));
         }
